The antispoofing settings can add an authorized IP address or range, but that is all they can do with the list. Code that uses these settings cannot see which senders are authorized, and it cannot withdraw one that was added by mistake or is no longer trusted. It should be possible to read the authorized entries with their descriptions, and to remove an entry by address, by range, or by the text shown in the listing. The caller should learn whether anything was removed. Adding entries must keep working exactly as it does now.

The class treats the authorized sender list as write-only. The two AddAuthorizedIp overloads append rows to antispoofing_ip_list, one for an IPRange and one for an IPAddress, and no member reads those rows back or deletes them. An authorized sender is an exception to antispoofing, so being unable to review or withdraw one is a real gap. A caller that wants to do either has to know the table and write its own SQL, although this class is the place that owns that knowledge.

I want three operations: list the entries, remove one by the same kind of value it was added with, and remove one by its stored text. The program's configuration interface exposes this class through its Antispoofing property, so new public members here are reachable by callers without touching that interface. Both add methods keep their signatures and bodies, so nothing changes for code that only adds.

For the listing, the main question is what to return. A row holds either a range written through ToAddressWithCIDR or a single address written through IPAddress.ToString, so the ip column is text with two possible shapes. Parsing it back into IPRange would require a parser that I would have to verify first, and one odd row could make the whole listing fail. I therefore return the text as it is stored, paired with the description. A list of KeyValuePair suits this better than a dictionary, because adding only appends and the same address can probably occur twice. A dictionary would have to throw on the second occurrence or drop one of the descriptions.

GetAuthorizedIps fills a List completely before it returns, instead of yielding rows lazily. The connection comes from Configuration.GetAntispamConfDb, and the existing add code takes it without a using block, so it is probably shared and owned by the configuration. A lazy reader would stay open on that connection while the caller loops, and the caller may well want to remove an entry inside that loop. With a finished list, the reader and the command are already disposed by then. I follow the existing habit and do not dispose the connection.

Removal has to use the same text that adding produced, because the ip column is the only thing that identifies an entry here. The range overload of RemoveAuthorizedIp therefore goes through ToAddressWithCIDR and the address overload through ToString, which mirrors the add side. Both delegate to a string overload that runs the DELETE. I make that overload public because a caller working from the listing holds text, and without it that caller would have to rebuild an IPAddress or IPRange just to have it turned back into text.

Take IPAddress.Loopback as an example. Today AddAuthorizedIp stores it as 127.0.0.1, and the class then offers no way to see or delete that row. With the new members, and assuming the table was empty before, GetAuthorizedIps returns one pair whose key is 127.0.0.1 and whose value is the description. RemoveAuthorizedIp(IPAddress.Loopback) then deletes the row and returns true, and a second identical call returns false because no row matches any more.

Matching is on text, not on network meaning. Removing a single address does not shrink or delete a range that contains it, and that is the behaviour I want, since silently altering a wider authorization would be surprising. A range covering exactly one address may be written differently from the plain address, depending on what ToAddressWithCIDR produces, so such an entry should be removed in the form in which it was added or by its listed text. If the same text occurs in several rows, one call deletes all of them. That is the safer reading of removal, because a leftover duplicate would keep the sender authorized.

An absent entry is an ordinary outcome, so removal reports it through the bool result and neither throws nor logs. In the listing, a NULL column arrives as DBNull, and I turn it into an empty string so that callers never receive null. I promise no order, because the SELECT has no ORDER BY and I know of no column that records insertion order. The description of the class at the top should also mention reading and removal, including the exact text match.

Tests should pin down the round trip against a scratch database. Add one address and one range with descriptions, check that both pairs come back, remove the address, and check that only the range remains. Further cases should cover removing by the listed text, removing something absent and getting false, and adding the same address twice so that a single removal clears both rows. One more case should call removal while looping over a returned listing, since that is the use that the finished list is meant to support.

@@ -3,9 +3,11 @@
  * map to columns of antispoofing_plugin, and authorized senders are appended as rows to
  * antispoofing_ip_list. The two AddAuthorizedIp overloads differ only in how they produce the
  * address text. A range is written through ToAddressWithCIDR, and a single address through
- * IPAddress.ToString.
+ * IPAddress.ToString. GetAuthorizedIps reads the rows back, and the RemoveAuthorizedIp overloads
+ * delete them. Removal compares the stored address text exactly, so it does not look inside ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Net;
 using MailEssentials.Configuration.Model;
@@ -41,6 +43,31 @@
             set { SetValue(x => x.AllowAuthConnections, value); }
         }
 
+        /// <summary>
+        /// Returns the address text (key) and description (value) of each row, in no set order.
+        /// The text is left unparsed, since a row may hold a single address or a range.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAuthorizedIps()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var conn = Configuration.GetAntispamConfDb();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT [ip], [description] FROM [antispoofing_ip_list]";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A NULL column arrives as DBNull and is returned as an empty string.
+                        result.Add(new KeyValuePair<string, string>(
+                            reader[0] as string ?? String.Empty,
+                            reader[1] as string ?? String.Empty));
+                    }
+                }
+            }
+            return result;
+        }
+
         public void AddAuthorizedIp(IPRange range, string description = null)
         {
             var conn = Configuration.GetAntispamConfDb();
@@ -62,6 +89,11 @@
             }
         }
 
+        public bool RemoveAuthorizedIp(IPRange range)
+        {
+            return RemoveAuthorizedIp(range.ToAddressWithCIDR());
+        }
+
         /// <summary>
         /// This overload runs the same insert as the range overload; only the text of the ip column
         /// differs.
@@ -81,5 +113,25 @@
                 }
             }
         }
+
+        public bool RemoveAuthorizedIp(IPAddress ipAddress)
+        {
+            return RemoveAuthorizedIp(ipAddress.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every row whose ip column equals the given text, as listed by GetAuthorizedIps.
+        /// Returns false if no row matched.
+        /// </summary>
+        public bool RemoveAuthorizedIp(string address)
+        {
+            var conn = Configuration.GetAntispamConfDb();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM [antispoofing_ip_list] WHERE [ip] = ?";
+                cmd.Parameters.Add("?", OleDbType.VarChar).Value = address;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
